The radian/degree switch does not keep its inner image button matched to itself. The button is resized only while the switch paints. When the switch shrinks, none of its own surface needs repainting, so the button keeps its old size and the image is cut off. The button's background is also copied once, in the constructor, before the switch has a parent. It then stays the system default instead of following the form or any later BackColor change. The button should always fill the switch and share its background, whenever either one changes.

Today the switch builds its SwitchImageButton in the constructor at _W by _H, at (0, 0), and adds it to its own Controls. After that, the only code that touches the button's size is the OnPaint override. On every paint of the switch it sets button.Size = Size, calls base.OnPaint and then invalidates the button. The background is handled once, by button.BackColor = BackColor in the constructor.

The size problem comes from relying on a paint to notice a resize. The button covers the whole switch, so the switch paints only the parts of its own surface that are not covered. If the switch grows, a new strip is exposed and invalidated, OnPaint runs, and the button catches up. If the switch shrinks, nothing of the switch is newly exposed. The switch does not set ResizeRedraw, so nothing forces a paint and OnPaint is probably never called for that change. The button keeps its old size, overhangs the client area and is clipped.

Take the switch at 96 by 52, as the main form lays it out. Under the present lines, shrinking it to 80 by 40 leaves the button at 96 by 52, and the right 16 and bottom 12 pixels of the image fall outside the control. Growing it to 120 by 60 works only because of the exposed strip. Under the new lines both changes raise the client-size change, and the button becomes 80 by 40 or 120 by 60 and is redrawn at once.

The background problem is one of timing. Inside the constructor the switch has no parent, so its BackColor is the ambient default, the system control colour. Copying that into the button sets the button's own colour explicitly. From then on the button no longer inherits anything. When the main form adds the switch, probably to its own Controls, the switch itself takes on the form's colour as an ambient value. The button, however, keeps the grey it was given. Say the form's background is black. Today the switch area is black but the button, and any transparent parts of its image, stay grey. The same happens if anyone later assigns a colour to the switch.

The fix is to react to the changes themselves, not to painting. I add one private helper, SyncButton. It sets button.Size to ClientSize, copies BackColor into button.BackColor and invalidates the button. OnClientSizeChanged and OnBackColorChanged call it after their base calls. I use ClientSize rather than Size because the button is a child and lives in the client area. With no border the two are equal, so the value for the 96 by 52 layout does not change. WinForms raises BackColorChanged when the ambient colour changes as the control is parented, and again when a parent's colour changes while the switch has no colour of its own. So this one override covers adding the switch to the form, later form colour changes and direct assignments.

I also considered keeping the OnPaint override and only turning on ResizeRedraw, so that a shrink would cause a paint too. That still ties layout to painting. It still invalidates the child on every paint of the parent, which means a pointless extra repaint of the button each time. And it does nothing for the colour. Another option is to drop the explicit colour assignment and let the button inherit ambiently. That depends on SwitchImageButton never setting its own BackColor, which I have not checked. Setting the colour explicitly on every change works either way. The OnPaint override therefore goes away completely. Nothing is left for it to do, and the base class paints the same without it.

There is one ordering detail in the constructor. Width and Height are assigned before the button exists, so OnClientSizeChanged fires while button is still null. The helper has to return early in that case. This is not a general defensive guard; the constructor's own order makes it necessary. A comment at the size assignments says so. After Controls.Add the constructor calls SyncButton once. This initial call replaces the one-off colour copy and makes sure the button matches the client size. The comment there notes that the colour at that moment is only the default and that the real one arrives through OnBackColorChanged.

The header comment currently says painting keeps the button sized, and the button field has no documentation. After the change that is false, so the header and a new comment on the button field both describe the new behaviour: the button follows the size and the background of the switch.

Several things stay as they are. Buttons_Click and SetState still flip or set button.State, State and p.RadianGradusFlag together and invalidate the button, and SetState still refreshes the whole form. The constructor's signature, the public fields and the switch's own bounds are unchanged. The main form therefore builds the switch exactly as before, and tests that read rg.Bounds or click rg.button get what they get now. The button's Location is still (0, 0) from the constructor, and nothing moves it afterwards.

On edge cases: a resize to zero width or height gives the button a zero size, which is harmless. Setting the same colour again raises no event, so nothing happens. A Transparent colour cannot be set on a plain Control without extra styles, so that path does not arise here. The helper invalidates the button after every sync. If SwitchImageButton scales its strip image to its size, it redraws at the new size straight away rather than on some later paint.

A test should shrink the switch, for example from 96 by 52 to 80 by 40, and assert that rg.button.Size equals rg.ClientSize without forcing a paint. It should then grow it back and assert the same. A second test should give the hosting form a distinct BackColor, or set one on the switch, and assert that rg.button.BackColor equals rg.BackColor afterwards. Existing keypad tests that click the button should keep passing unchanged, because the toggle logic is not touched.

@@ -1,7 +1,8 @@
 /*
  * A control hosting one image button that flips a boolean and copies it into the calculator's
- * RadianGradusFlag. A click toggles the value; SetState sets it from outside. Painting keeps the
- * button sized to the control.
+ * RadianGradusFlag. A click toggles the value; SetState sets it from outside. The button is kept
+ * filling the control's client area and drawn on the control's background colour whenever the
+ * size or the background changes, including when the control is placed on its parent.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,10 @@
 
             public Bitmap BAllImage;
 
+            /// <summary>
+            /// The hosted button. It always covers the whole client area and uses the switch's
+            /// BackColor; both are brought up to date by SyncButton whenever they change.
+            /// </summary>
             public SwitchImageButton button;
 
             private CalcOPN p;
@@ -47,6 +52,8 @@
                 State = false;
 
                 Location = new Point(_X, _Y);
+                // The button does not exist yet, so the size change raised here is ignored by
+                // SyncButton; the button is matched to the size once it has been created below.
                 Width = _W;
                 Height = _H;
                 p = _P;
@@ -61,11 +68,45 @@
                 BAllImage = (Bitmap)res.GetObject(_S);
 
                 button = new SwitchImageButton(_W, _H, 1, 0, State,BAllImage);
-                button.BackColor = BackColor;
                 button.Visible = true;
                 button.Location = new Point(0, 0);
                 button.Click += new EventHandler(Buttons_Click);
                 Controls.Add(button);
+                // BackColor here is only the default, since the switch has no parent yet; the
+                // real colour arrives through OnBackColorChanged once the switch is added.
+                SyncButton();
+            }
+
+            #endregion
+
+            #region согласование кнопки с переключателем
+
+            /// <summary>
+            /// Makes the button cover the client area and match the switch background.
+            /// </summary>
+            private void SyncButton()
+            {
+                if (button == null)
+                    return;
+                button.Size = ClientSize;
+                button.BackColor = BackColor;
+                button.Invalidate();
+            }
+
+            protected override void OnClientSizeChanged(EventArgs e)
+            {
+                base.OnClientSizeChanged(e);
+                // Shrinking the control invalidates none of its own surface, so painting is not a
+                // reliable moment to follow the size; the size change itself is.
+                SyncButton();
+            }
+
+            protected override void OnBackColorChanged(EventArgs e)
+            {
+                base.OnBackColorChanged(e);
+                // Also raised when the switch gets a parent, or the parent's colour changes while
+                // the switch has no colour of its own.
+                SyncButton();
             }
 
             #endregion
@@ -79,14 +120,6 @@
                 p.RadianGradusFlag = State;
                 button.Invalidate();
             }
-
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            // Resizes the button on every paint so it keeps filling the control after a resize.
-            button.Size = Size;
-            base.OnPaint(e);
-            button.Invalidate();
-        }
 
             /// <summary>
             /// установка состояния переключателя
